A row in the channel dependency view knows whether it is a leaf, but not which rows sit beneath it. Anyone holding a row for a calculated channel must keep its child rows separately and pass a leaf flag that can contradict them. Let a row be created together with the rows it depends on, with its leaf state following from them, and let callers ask a row which channels its dependencies end in. Rows created the present way must keep their values, and the view must gain no extra column.

ChannelDependencyGroupingModel is meant to describe a row in a hierarchy, yet the only trace of hierarchy it holds is IsLeaf, a Boolean copied straight from the constructor argument. The rows underneath have no place in the object. I know that DependenciesControl builds a List of these models under the name childrenChannelsList and reads Name from the focused row, so child rows do exist in the program; they just live beside their parent rather than in it.

That has two consequences. Nothing ties the flag to the real dependencies, so a row with two children can be built with isLeaf true and the model accepts it. And a question that belongs to the row, namely which channels it finally rests on, can only be answered by code that keeps its own map from parent to children.

I want a second constructor that takes the child rows and works out IsLeaf from them, a read-only Children property, and a GetEndRows method that walks down to the last known rows. A settable Children or an add method would be the obvious alternative, but the class deliberately has no setters and its comment says a changed channel needs a new instance. Passing children at construction respects that, and it brings a real benefit: children must exist before their parent, so no row can end up beneath itself, and the recursive walk needs no guard against loops.

The existing constructor has to stay exactly as it is for callers. It keeps its seven parameters and still stores the isLeaf it is given, because a view may well create a row before it has worked out what lies below. Such a row gets an empty Children. That makes IsLeaf false with no children a legitimate state, meaning the dependencies have not been supplied, and the comment on Children should say so. The new constructor also has seven parameters, but it drops isLeaf and ends with the child sequence, so the types in the sixth and seventh positions keep the two apart.

Take a row named Power that depends on U and I. Today it is built with isLeaf false and the two child rows are stored elsewhere; with isLeaf true it would claim to be a leaf just as readily. With the new constructor, Children has a count of 2, IsLeaf is false without being asked for, and GetEndRows gives U and then I. If the sequence is empty, IsLeaf becomes true and GetEndRows gives the row itself.

GetEndRows stops on an empty Children rather than on IsLeaf. If it tested IsLeaf, a row whose dependencies were never supplied would contribute nothing, and the answer would look complete while missing a branch. Returned as it is, that row still carries IsLeaf false, so the caller can recognise it. A channel used in two branches comes back twice: a row Energy over Power and I gives U, I, I. I prefer that to merging by Name, since I cannot tell from this class that a name identifies a channel uniquely, and a caller can easily remove repeats.

The incoming sequence is copied into a list and exposed read-only. Otherwise a caller that reuses or clears its working list would silently alter a finished row and leave IsLeaf wrong. Children also needs Browsable(false), the same attribute that keeps IsLeaf out of generated columns, so the view looks as it does now. The comments that describe the class and the construction of its values need to mention the new possibility.

Tests should pin down that the seven-argument form with isLeaf keeps both true and false as passed and has empty Children, that the new form derives IsLeaf for empty and non-empty input, and that changing the source list afterwards has no effect. For the walk, the Energy case fixes order and repetition, and a nested row with isLeaf false and no children should appear in the result.

@@ -1,11 +1,13 @@
 /*
  * Describes one row of a channel dependency view as a fixed set of values: an icon, name, unit,
- * data type, leaf and patterned flags, and the kind of expression behind it. Each Display
- * attribute gives its column a caption, read by key from the localised Strings resource class.
+ * data type, leaf and patterned flags, the kind of expression behind it and, when supplied, the
+ * rows it depends on. Each Display attribute gives its column a caption, read by key from the
+ * localised Strings resource class.
  */
 namespace BRARANIX.LabCalc.Equation.Library.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
 
     using BRARANIX.LabCalc.Environment.Localizaton;
@@ -17,8 +19,8 @@
     public class ChannelDependencyGroupingModel
     {
         /// <summary>
-        /// All values are set once here and no property has a setter, so a changed channel needs a
-        /// new instance.
+        /// All values are set during construction and no property has a setter, so a changed channel
+        /// needs a new instance. Use this constructor when the rows beneath are not known yet.
         /// </summary>
         public ChannelDependencyGroupingModel(Image icon, String name, string unit, DataType dataType, Boolean isLeaf, Boolean isPatterned, TypesOfExpression typeOfExpression)
         {
@@ -29,6 +31,18 @@
             this.IsLeaf = isLeaf;
             this.IsPatterned = isPatterned;
             this.TypeOfExpression = typeOfExpression;
+            this.Children = new ChannelDependencyGroupingModel[0];
+        }
+
+        /// <summary>
+        /// Creates a row together with the rows it depends on. The children are copied, and the row
+        /// is a leaf exactly when there are none.
+        /// </summary>
+        public ChannelDependencyGroupingModel(Image icon, String name, string unit, DataType dataType, Boolean isPatterned, TypesOfExpression typeOfExpression, IEnumerable<ChannelDependencyGroupingModel> children)
+            : this(icon, name, unit, dataType, false, isPatterned, typeOfExpression)
+        {
+            this.Children = new List<ChannelDependencyGroupingModel>(children).AsReadOnly();
+            this.IsLeaf = this.Children.Count == 0;
         }
 
         /// <summary>
@@ -54,6 +68,34 @@
         [System.ComponentModel.Browsable(false)]
         public Boolean IsLeaf { get; }
 
+        /// <summary>
+        /// The rows this row depends on directly. Empty while IsLeaf is false means that the
+        /// dependencies were not supplied. Browsable(false) keeps it out of generated columns.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public IReadOnlyList<ChannelDependencyGroupingModel> Children { get; }
+
+        /// <summary>
+        /// Walks down the children, in order, to the rows that have none themselves; a row without
+        /// children returns itself. A channel used in several branches is returned once for each.
+        /// </summary>
+        public IEnumerable<ChannelDependencyGroupingModel> GetEndRows()
+        {
+            if (this.Children.Count == 0)
+            {
+                yield return this;
+                yield break;
+            }
+
+            foreach (ChannelDependencyGroupingModel child in this.Children)
+            {
+                foreach (ChannelDependencyGroupingModel endRow in child.GetEndRows())
+                {
+                    yield return endRow;
+                }
+            }
+        }
+
         [System.ComponentModel.DataAnnotations.Display(Name = @"CaptionIsPatterned", ResourceType = typeof(Strings))]
         public Boolean IsPatterned { get; }
 
